Opening a tutorial window while another one is still on screen leaves both running. The old window keeps reading and advancing the same shared message state as the new one, so a single tap can move both forward and skip lines. When either window ends, its cleanup clears tutoAct and noTouch even though the other window is still up, and resetTuto can then no longer close it. Opening a new window should fully replace the old one. A replaced window must never touch the state or input lock of the window that replaced it.

The class keeps one set of tuto* fields: tutoMes, tutoMesLine, tutoMesVolm, tutoMati, tutoMaterial and the others. It tracks the open window only through tutoAct. setTutoMes assigns tutoAct straight from makeAct and then lets setupTutoMesData overwrite the message fields. It never checks whether tutoAct already names a live window. If a caller opens a second window before the first has finished, the first act keeps being called through procTuto, which the program's dispatcher does per act. From then on it works on the second window's lines and line counter.

Two things go wrong. First, every act at 0x204 reacts to TAP_UP by doing ++tutoMesLine. So the old act and the new act both advance the one shared counter on the same tap, which can skip a line or end the new window early. Second, the 0xffff cleanup sets tutoAct = 0 and noTouch = false, and destroys whatever tutoMaterial holds, with no check that the act being cleaned up is the one tutoAct names. Once the stale window dies, the new window loses its input lock and its tracking. resetTuto then tests tutoAct > 0, finds 0, and cannot close the window that is still on screen.

Here is a concrete case. Window A has two lines and sits at 0x204 on line 0. setTutoMes opens window B with one line, so tutoMesLine becomes 0 and tutoMesVolm becomes 1. On the next tap, B's 0x201 finishes its reveal. If A runs in the same frame, it also sees TAP_UP at 0x204 and does ++tutoMesLine to 1, which is >= tutoMesVolm, so A moves to 0x205. On its next call A kills itself, and its cleanup leaves tutoAct 0 and noTouch false while B is still waiting at 0x204. B's own tap later pushes tutoMesLine to 2 and closes it, but in the meantime nothing guards input and resetTuto does nothing.

The fix has three parts. setTutoMes closes the window in tutoAct before it creates the new act. procTuto refuses to run an act that is no longer tutoAct, except for its cleanup. The cleanup only resets the shared state when the act being cleaned up still owns it. Each part covers a different timing, and I need all three because I can't be sure how killAct behaves. If killAct probably runs the 0xffff phase at once, the first part is enough: A's cleanup runs while tutoAct still names A, it resets everything, and B is then assigned cleanly. If killAct only marks the act and the cleanup comes on a later frame, A could still get one more ordinary call, or run its cleanup after tutoAct already names B. The other two parts keep it from touching B's state either way.

I considered refusing to open B while A is up, returning early from setTutoMes. But callers expect setTutoMes to put the given message on screen, and a tutorial triggered by a game event should not be dropped silently. Replacing is the least surprising behaviour and matches what resetTuto already offers. I also considered giving each act its own copy of the message fields, stored in the act arrays. That would redesign the whole class, and the header comment says on purpose that only one window is tracked at a time.

For the stale check in procTuto I test ix != tutoAct && ph != 0xffff. In that case I call killAct(ix) and return before the arrow wobble or any phase code runs. Letting 0xffff through matters: the stale act's own droids still have to be destroyed with killDroid(AW_DROID[ix]), or its frame and text stay on screen. Under the new lines, the example above plays differently. A is closed inside setTutoMes. If A gets another call anyway, it is killed on sight without touching tutoMesLine. A's cleanup removes its objects and finds tutoAct == B, so it leaves tutoAct, noTouch and tutoMaterial as B set them. B then reads its one line, and a single tap takes tutoMesLine from 0 to 1 and ends it normally.

The material question needs care. tutoMaterial is shared, and no code in this class assigns it, so it is probably set from outside for the current window. I move its destruction behind the ownership check. A replaced window whose cleanup runs after B took over would otherwise destroy B's material. In the synchronous case A still owns it at cleanup time and destroys it as before, so the common path does not change.

Paths that are not affected: the "cmd:end" line, the AW_COUNT4 timeout and the 0x205 finish all call killAct(ix) on an act that is tutoAct, so their cleanup still resets everything as it does today. resetTuto keeps its code; only its comment needs to say the reset comes from the owning act's cleanup. The noTouch comment in setTutoMes and the header comment also need to describe the replacement rule, or they become misleading.

A test should open window A, advance it to 0x204, then open window B and tap once. B's first line should be fully shown and not skipped, and tutoMesLine should not have moved. After A's cleanup, tutoAct should equal B's index and noTouch should still be true. After B ends, tutoAct should be 0 and noTouch false. A second case should call resetTuto while B is open and confirm that it closes B. The single-window flow, with and without the 0x400 auto bit, should behave exactly as before.

@@ -3,7 +3,9 @@
  * its lines through setupTutoMesData. After that, procTuto is called per frame with that act's
  * phase. It reveals each line letter by letter, handles "cmd:" lines that place or end a pointer
  * arrow, and waits for a tap or an auto timer. The tuto* fields are shared by all these methods,
- * so only one tutorial window is tracked at a time, through tutoAct.
+ * so only one tutorial window is tracked at a time, through tutoAct. Opening a new window closes
+ * the one in tutoAct first, and an act that is no longer tutoAct neither runs on the shared
+ * state nor resets it in its cleanup.
  */
 using UnityEngine;
 
@@ -136,7 +138,8 @@
 
 	public void resetTuto()										// チュートリアルの解除
 	{
-		// A tutoAct of 0 means no window is open. The 0xffff cleanup phase resets it to 0.
+		// A tutoAct of 0 means no window is open. The 0xffff cleanup phase of the act that tutoAct
+		// names resets it to 0; the cleanup of a window that was already replaced leaves it alone.
 		if(tutoAct > 0) killAct(tutoAct);
 	}
 
@@ -169,6 +172,9 @@
 	{
 		// AW_PHASE is set to 512 (0x200), so the first procTuto call goes straight to message
 		// setup. tim becomes a frame timeout in AW_COUNT4, where 0 means no timeout.
+		// The tuto* fields are about to be reused, so a window that is still open is closed first
+		// and cannot keep advancing or resetting the new window's state.
+		if(tutoAct > 0) killAct(tutoAct);
 		int ix = tutoAct = makeAct(0x5000, 0x0302, 0);
 		float x = 320F;
 
@@ -187,7 +193,8 @@
 		setupTutoMesData(str, ssel, nph, mod);
 
 		skeyCancel();
-		// Stays true until the 0xffff cleanup phase clears it.
+		// Stays true until the 0xffff cleanup phase of this window clears it. A replaced window's
+		// cleanup does not touch it.
 		noTouch = true;
 
 		tutoWindow = 0;
@@ -286,6 +293,15 @@
 		{
 			bool sw;
 			int k;
+
+			// An act that is no longer tutoAct was replaced by a newer window. It must not read or
+			// advance the shared tuto* fields, so it is closed at once; only its cleanup still runs
+			// so that its own objects are removed.
+			if(ix != tutoAct && ph != 0xffff)
+			{
+				killAct(ix);
+				return;
+			}
 
 			// 矢印カーソルの揺れ処理
 			if(AW_COUNT3[ix] > 0)
@@ -436,6 +452,10 @@
 			case 0xffff:										// 後始末
 				killDroid(AW_DROID[ix]);
 
+				// The shared state belongs to the window in tutoAct. A replaced window only removes
+				// its own objects and leaves tutoAct, noTouch and tutoMaterial to the newer window.
+				if(ix != tutoAct) break;
+
 				// Only a material held in tutoMaterial is destroyed here. The reference is then
 				// cleared so a later window does not destroy it a second time.
 				if(tutoMaterial != null)
